Deleting a batch of planned occurrences can report full success even though some of them were never deleted. An occurrence whose Host belongs to neither store is skipped silently: the call returns true and the occurrence is missing from the leftovers. Such occurrences should be handed back among the remaining ones, and the call should then return false, while everything else in the batch is still processed. The single-occurrence calls do reject such a Host, but their error talks about room types. It should name the accepted Host values and the one received, so the cause can be found.

The batch method splits its input with two filters, one for Host equal to OccurrenceHost.Occurrence and one for OccurrenceHost.OccurrenceTemplate. Nothing looks at what falls outside both. The result is built only from what the two stores report, so an occurrence that reached neither store has no way to influence success or remaining. The comment above the filters even states this outcome, but a caller reading a true return has every reason to believe that the whole batch is gone.

The three calls that take a single occurrence handle the same situation differently. They test Host against the same two values and throw an ArgumentException when neither matches. That is the right reaction, but the message is built from nameof(global::Domain.Room) and nameof(RoomTemplate), under the words "one of the following types". No room is involved in these calls and no type is tested. Whoever reads that error goes looking for a wrong room, when the thing to check is the Host of the occurrence. The value that actually arrived is not in the text either.

Both are the same weakness: a Host that fits neither store is not reported truthfully. I treat them together, because fixing only the batch would leave a person who retries a leftover through DeleteOccurrence with a misleading explanation.

For the batch I have to choose between throwing and handing the occurrence back. Throwing would match the single calls, but it fits this method badly. It has the Try shape, it already has an out parameter for what could not be deleted, and its use of the non-short-circuit & shows that one failing part is not meant to stop the other. An exception before the stores run would block valid deletions because of one odd entry, and an exception afterwards would lose the leftovers the stores reported. So the unplaced occurrence goes into remaining and the return value becomes false.

I could keep the two Where filters and add a third one with the negated condition. That works, but the third condition must then be kept in step with the other two by hand, and a slip there brings back exactly the silent loss I want to remove. A single loop with an if, an else if and a final else puts each occurrence into exactly one of three lists by construction. It also settles the split before either store starts, whereas the filters are lazy and the template filter is only evaluated when its store reads it, which is after the occurrence store has been called.

Take a batch of three: A with Host Occurrence, B with Host OccurrenceTemplate and C with some other value, and assume both stores delete what they get. Under the present code occs yields A, templates yields B, both calls return true with empty leftovers, and the caller receives true and an empty remaining. Under the new code C lands in withoutStore, A and B are still passed to their stores, and the caller receives false with remaining holding only C.

If the occurrence store also fails on A in that batch, remaining holds A and then C. I append the unplaced occurrences after both stores' leftovers, so the existing order of occurrence leftovers followed by template leftovers is kept. For a batch with only the two known Host values, withoutStore is empty, the extra Concat adds nothing, and the return value is simply what the two stores say together. An empty batch still calls both stores with empty sequences, as it does now.

For the single calls, suppose OccurrenceHost is an enum, which it probably is, and an occurrence carries the undefined value 7. DeleteOccurrence today throws with a text that starts "Explected to be one of the following types: Room, RoomTemplate". With the new code the text starts "Expected Host to be one of the following values: Occurrence, OccurrenceTemplate, but was: 7". The exception type stays ArgumentException and the parameter name stays dbItem, so a handler that catches by type or looks at ParamName is unaffected. Only something that compares the message text would notice, and it is worth a quick search to be sure that nothing does.

The three throw statements are identical, so I build the exception in one private static method, UnsupportedHost, and let each call throw what it returns. Keeping the throw in the calling methods means the compiler still sees that every path ends there, and the stack trace still begins in the method that was called. The calls that pick a store by room are a separate matter: there a message about room types fits, so I leave them out of this.

Some comments stop being true and have to follow. The header says that any other Host value ends in an ArgumentException, which was never right for batch deletion and now needs the exception spelled out. The comments about the two filters and about the occurrence that lands in neither subset go away with the code they describe. At the start of the Host-based calls I add a sentence on why these throw while the batch does not, since the difference would otherwise look accidental.

Callers elsewhere in the program build this class from the two stores and fetch occurrences through it, and none of that is affected. The visible change is for someone who calls TryDeleteAll with an unplaceable occurrence: they now get false where they got true. A caller that shows the leftovers to the user will probably just list one more entry, but it should be checked that no caller loops until remaining is empty, because such an occurrence never leaves it.

Tests should pin down the mixed batch: known occurrences reach their own store, the unknown one reaches neither, the result is false and remaining contains it exactly once, after the stores' leftovers. A batch with only known Host values should still return true with nothing remaining when both stores succeed. For AdjustDbQuantity, ChangeQuantity and DeleteOccurrence, one test each with an unknown Host should expect an ArgumentException for dbItem whose message contains both accepted values and the received one.

@@ -2,9 +2,10 @@
  * Routes occurrence storage operations to one of two stores: one for occurrences placed in real
  * rooms and one for occurrences on room templates. Calls that receive a room pick the store by the
  * room's runtime type, Room or RoomTemplate. Calls that receive an existing occurrence pick it by
- * the occurrence's Host value. Any other room type or Host value ends in an ArgumentException.
- * Batch deletion splits the input by Host, runs both stores and merges what each failed to delete
- * into one result.
+ * the occurrence's Host value. Any other room type or Host value ends in an ArgumentException,
+ * except in batch deletion. Batch deletion splits the input by Host, runs both stores and merges
+ * what each failed to delete into one result, together with the occurrences whose Host belongs to
+ * neither store.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,46 @@
             throw new ArgumentException($"Explected to be one of the following types: {string.Join(", ", new[] { nameof(global::Domain.Room), nameof(RoomTemplate) })}", nameof(galtenixItem));
         }
 
+        /// <summary>
+        /// Deletes the given occurrences through the store that their Host belongs to. Returns true
+        /// only if both stores succeed and every Host belongs to one of them. Occurrences that no
+        /// store accepts are handed back in remaining.
+        /// </summary>
         public bool TryDeleteAll(IEnumerable<IAmPlannedOccurrence> toBeDeleted, out IEnumerable<IAmPlannedOccurrence> remaining)
         {
-            // Reassigned so that the two Where filters below both read the sequence returned by
+            // Reassigned so that the loop below reads the sequence returned by
             // EnumeratedAndVerified rather than the caller's original sequence.
             toBeDeleted = toBeDeleted.EnumeratedAndVerified(nameof(toBeDeleted));
-            // An occurrence whose Host is neither Occurrence nor OccurrenceTemplate lands in
-            // neither subset, so it is passed to neither store and does not appear in remaining.
-            var occs = toBeDeleted.Where(x => x.Host == OccurrenceHost.Occurrence);
-            var templates = toBeDeleted.Where(x => x.Host == OccurrenceHost.OccurrenceTemplate);
+
+            // Every occurrence lands in exactly one list, and the split is complete before either
+            // store starts deleting.
+            var occs = new List<IAmPlannedOccurrence>();
+            var templates = new List<IAmPlannedOccurrence>();
+            var withoutStore = new List<IAmPlannedOccurrence>();
+            foreach (var occurrence in toBeDeleted)
+            {
+                if (occurrence.Host == OccurrenceHost.Occurrence)
+                {
+                    occs.Add(occurrence);
+                }
+                else if (occurrence.Host == OccurrenceHost.OccurrenceTemplate)
+                {
+                    templates.Add(occurrence);
+                }
+                else
+                {
+                    withoutStore.Add(occurrence);
+                }
+            }
+
             // The non-short-circuit & makes both stores run even when the first reports failure,
             // so success is true only if both return true.
             var success = storageOccurrence.TryDeleteAll(occs, out var rOcc)
                    & storageTemplateOccurrence.TryDeleteAll(templates, out var rTe);
-            // remaining lists the occurrence store's leftovers followed by the template store's
-            // leftovers.
-            remaining = rOcc.Concat(rTe);
-            return success;
+            // remaining lists the occurrence store's leftovers, then the template store's
+            // leftovers, then the occurrences that were passed to neither store.
+            remaining = rOcc.Concat(rTe).Concat(withoutStore);
+            return success && withoutStore.Count == 0;
         }
 
         public Result<IAmPlannedOccurrence> CreateOccurrence(global::Domain.Article article, global::Domain.AbstractRoom abstractRoom, int quantity)
@@ -106,7 +130,9 @@
         public Result<IAmPlannedOccurrence> AdjustDbQuantity(IAmPlannedOccurrence dbItem, int newCount)
         {
             // From here on the store is chosen by the occurrence's Host rather than by a room
-            // type, so these methods never inspect a room.
+            // type, so these methods never inspect a room. Each handles a single occurrence, so a
+            // Host that belongs to neither store is a caller error and throws, whereas
+            // TryDeleteAll hands such an occurrence back in remaining.
             if (dbItem.Host == OccurrenceHost.Occurrence)
             {
                 return storageOccurrence.AdjustDbQuantity(dbItem, newCount);
@@ -117,7 +143,7 @@
                 return storageTemplateOccurrence.AdjustDbQuantity(dbItem, newCount);
             }
 
-            throw new ArgumentException($"Explected to be one of the following types: {string.Join(", ", new[] { nameof(global::Domain.Room), nameof(RoomTemplate) })}", nameof(dbItem));
+            throw UnsupportedHost(dbItem, nameof(dbItem));
         }
 
         public bool ChangeQuantity(IAmPlannedOccurrence dbItem, int newQuantity, int newExistingQuantity)
@@ -132,7 +158,7 @@
                 return storageTemplateOccurrence.ChangeQuantity(dbItem, newQuantity, newExistingQuantity);
             }
 
-            throw new ArgumentException($"Explected to be one of the following types: {string.Join(", ", new[] { nameof(global::Domain.Room), nameof(RoomTemplate) })}", nameof(dbItem));
+            throw UnsupportedHost(dbItem, nameof(dbItem));
         }
 
         public bool DeleteOccurrence(IAmPlannedOccurrence dbItem)
@@ -147,7 +173,24 @@
                 return storageTemplateOccurrence.DeleteOccurrence(dbItem);
             }
 
-            throw new ArgumentException($"Explected to be one of the following types: {string.Join(", ", new[] { nameof(global::Domain.Room), nameof(RoomTemplate) })}", nameof(dbItem));
+            throw UnsupportedHost(dbItem, nameof(dbItem));
+        }
+
+        /// <summary>
+        /// Builds the exception for an occurrence whose Host belongs to neither store. The message
+        /// names the accepted Host values and the one that was received.
+        /// </summary>
+        private static ArgumentException UnsupportedHost(IAmPlannedOccurrence occurrence, string paramName)
+        {
+            var supported = string.Join(", ", new[]
+            {
+                nameof(OccurrenceHost.Occurrence),
+                nameof(OccurrenceHost.OccurrenceTemplate)
+            });
+
+            return new ArgumentException(
+                $"Expected Host to be one of the following values: {supported}, but was: {occurrence.Host}",
+                paramName);
         }
     }
 }
